Comment stripping on INI values ignores quoting. A quoted value with a spaced marker inside, like " #1 inbox", is cut short, while "my app.exe" ; note keeps its comment. A value that opens with a quoted part should keep that part intact and lose only a comment after it.

StripInlineComment scans from index 1 and reacts to a marker preceded by whitespace, wherever it stands. When it finds one, it takes the trimmed text before it and returns that only if no whitespace is left inside; otherwise the whole value comes back. Neither step looks at quotes. The progress code passes an item name through AddQuotes when writing, so quoted values do occur in these files, and text inside the quotes can easily contain a spaced # or ;.

Two inputs show both sides. For " #1 inbox" with its quotes, the # at index 2 follows a space, the trimmed text before it is a lone double quote, and that is what comes back today. For "my app.exe" ; note, the text before the marker contains a space, so the comment stays attached. With the quoted length measured first, the first input has a quoted part of 11 characters, its full length, so the scan never runs and it returns intact. In the second the quoted part is 12 characters, the marker sits at index 13, and the trimmed text before it is exactly that part, so "my app.exe" is returned with its quotes.

I could drop the whitespace rule altogether, but for unquoted text it is the guard against cutting a name that contains a marker, so my app.exe ; note must still come back whole. Quotes remove that doubt, so only they earn the exception. The quotes stay on the result, because removing them is the separate job of RemoveQuotes.

A closing quote counts only when it matches the opening one and is followed by whitespace or the end, so an apostrophe within a word does not end the part. With no closing quote the length is 0 and the scan starts at index 1 as now. Text between the closing quote and the marker, as in "a b" c ; note, still falls under the whitespace rule. One ambiguity remains: an embedded matching quote followed by a space and then a marker reads as the end of the value, and such a value is now cut where it may have been kept. Tests should pin the two inputs above, the unclosed quote, the single-quoted form and the unquoted value with a space.

@@ -120,7 +120,9 @@
                 return value;
             }
 
-            for (int i = 1; i < value.Length; i++)
+            // Markers inside a leading quoted part are text, so there the scan starts after it.
+            int quotedLength = _GetQuotedLength(value);
+            for (int i = Math.Max(1, quotedLength); i < value.Length; i++)
             {
                 if (!char.IsWhiteSpace(value[i - 1]))
                 {
@@ -138,13 +140,31 @@
                     continue;
                 }
 
-                // The value is cut only if the text before the marker has no whitespace left. For
-                // example, foo.exe ; note gives foo.exe, but my app.exe ; note is returned whole.
+                // The value is cut only if the text before the marker is a single quoted part or has
+                // no whitespace left. For example, foo.exe ; note gives foo.exe, but
+                // my app.exe ; note is returned whole.
                 string beforeComment = value.Substring(0, i).TrimEnd();
-                return _HasInternalWhitespace(beforeComment) ? value : beforeComment;
+                bool isQuoted = beforeComment.Length == quotedLength;
+                return !isQuoted && _HasInternalWhitespace(beforeComment) ? value : beforeComment;
             }
 
             return value;
+        }
+
+        // Length of the quoted part that opens a non-empty value, quotes included, or 0 if there is
+        // none. The closing quote must be followed by whitespace or the end.
+        private static int _GetQuotedLength(string s)
+        {
+            bool startsWithQuote = s[0] == '\'' || s[0] == '\"';
+            for (int i = 1; startsWithQuote && i < s.Length; i++)
+            {
+                if (s[i] == s[0] && (i + 1 == s.Length || char.IsWhiteSpace(s[i + 1])))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         private static bool _HasInternalWhitespace(string s)
